KikMsgItemList offers Modified and RejectChanges, but both only throw NotImplementedException, so code that drops messages from a loaded thread can neither ask whether the list still matches what was loaded nor take the removal back short of a new database read. Make both work. After a load, adding, removing or clearing messages should make Modified true whenever the contents or their order differ from the loaded ones, and RejectChanges should bring back the loaded messages in their loaded order. Before a load, or after a failed one, Modified is false and RejectChanges does nothing. Nothing is written to storage.

Modified and RejectChanges are both public members of this list, and today each consists of a single throw of NotImplementedException. The list itself can already be changed by any caller: Add appends a message, Remove and RemoveAt take one out, and Clear empties everything. So the class allows changes but has no memory of what it looked like before them, and that missing memory is the real gap behind the two stubs.

The first question is what "modified" is measured against. The natural baseline is the contents at the moment the list becomes Loaded. The comment on SyncState says that LoadAndroidKikMsgListTask sets Loading at the start and then Loaded or Failed, and the header says the task clears the list and refills it through Add. The adds that belong to a load therefore happen while the state is something other than Loaded, and they must not count as changes. Anything that happens while the state is Loaded is a change made by somebody else.

I consider a journal of operations, each with its item and position, undone in reverse order. It makes Modified a cheap emptiness test, but it gives wrong answers for changes that cancel out: adding X, adding Y, then removing X and removing Y leaves four journal entries and an unchanged list. Pruning such pairs correctly takes more code than the feature deserves.

A copy of the loaded contents is simpler and exact. Modified compares the list with the copy, and RejectChanges puts the copy back. The cost is one extra list of references per thread, and I can avoid even that in the usual case by taking the copy only just before the first change. A thread that is loaded and merely read never pays for it. A null loadedItems then means that nobody has touched the list since the load, which lets Modified answer at once.

The copy has to be dropped whenever a load starts or ends, and the reliable place for that is the SyncState setter. It is an auto-property now, so I give it a backing field and clear loadedItems on every assignment. This works regardless of the exact order in the load task. If Clear runs after the state is Loading, no copy is taken; if it ran while the list was still Loaded, a copy would be taken and then thrown away when the state moves on. Setting Loaded always makes the current contents the new baseline.

The setter stays internal, the getter returns the same value as before, and the backing field starts at the same default as the auto-property did. KikThread builds the list with new KikMsgItemList(this), disposes it and exposes it through Items, and none of that needs to change.

Take a loaded list holding messages A, B and C. Remove(B) returns true and leaves A, C, both now and afterwards. Reading Modified at that point throws NotImplementedException under the present lines; under the new ones loadedItems holds A, B, C, the counts are 2 and 3, and the result is true. RejectChanges also throws today. With the new code it refills the list as A, B, C, and Modified reads false again.

Order matters as well. If B is removed and then added again, the list is A, C, B, because Add appends. The counts are equal, but the second position holds C instead of B, so Modified is true and RejectChanges moves B back to the middle. If C is removed and added again, the list is once more A, B, C and Modified is false, which is the honest answer. I compare references, since the question is whether these are the loaded message objects. A change to a field inside a message is not detected, and the comment on Modified says so.

Remove needs a little restructuring. It calls list.Remove directly, and I do not want to copy the whole list when the message is not in it. So I look up the position with IndexOf, return false if it is negative, and otherwise keep the copy and remove at that position. List.Remove and IndexOf use the same default equality, so the same element goes and the returned bool is the same. Add likewise takes the copy only once it knows the item is not a duplicate.

RemoveAt takes the copy before it calls List.RemoveAt, so a bad index still throws from List exactly as it does now. The copy that is left behind equals the list, and Modified therefore stays false. Clear on a loaded list becomes reversible too. That follows from the rule and seems right, as an accidental Clear is the largest change of all.

Disposal deserves some care. Dispose sets list to null, and the comment there promises a NullReferenceException from Find, Add, Remove and the indexer afterwards. I set loadedItems to null in the same block, so Modified returns false and RejectChanges returns quietly after disposal. The copy is made with list.GetRange rather than with the List constructor that takes a collection, because the constructor would turn the NullReferenceException from RemoveAt on a disposed list into an ArgumentNullException.

RejectChanges refills the existing list object instead of swapping in the copy. Whoever holds on to the inner list, an enumerator for example, keeps looking at the real one. The consequence is that an enumeration running across RejectChanges fails with InvalidOperationException, as it already does for Clear and Add, so I widen the comment on GetEnumerator to cover that. I add no locking: these methods have none today, and a load that races with a caller's removal is a problem that exists independently of this feature.

I leave msgCount alone. Its comment says Count caches the real number once the state is Loaded, and a copy can exist only in that state, so Count should follow a rejected change on its next read just as it follows a removal. Nothing here touches the database either; if a caller deletes a message in storage and also removes it from the list, RejectChanges brings back the object only in memory. Whether any such caller exists still has to be checked, but none can sensibly depend on RejectChanges today, since it always throws.

Tests should pin the baseline rule first: a list filled while Loading and then set to Loaded reports Modified as false. From there, each of Add, Remove, RemoveAt and Clear should turn it true, and RejectChanges should restore the same objects in the same order. I would also cover removal and re-adding of a middle and of a last message, a duplicate Add and a Remove of an unknown message that leave Modified false, a state change that discards the old baseline, changes in the Failed state that are not tracked, and both members after Dispose.

@@ -4,6 +4,10 @@
  * LoadAndroidKikMsgListTask, which marks the list Loading, raises SyncVersion, clears the list and
  * refills it through Add. The thread list load sets Count beforehand from the stored message
  * count.
+ *
+ * Changes made while the state is Loaded can be taken back. The first of them keeps a copy of the
+ * loaded messages; Modified compares the list with that copy and RejectChanges restores it. Every
+ * change of SyncState drops the copy, so the contents of a new load become the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Messages of one thread. Count gives the stored count until the list is loaded, then the real
-    /// number of items.
+    /// number of items. Messages added or removed after the load are changes in memory only, which
+    /// RejectChanges can undo.
     /// </summary>
     public class KikMsgItemList : IKikMsgItemList
     {
@@ -27,6 +32,15 @@
         /// the state is Loaded.
         /// </summary>
         int msgCount;
+        /// <summary>
+        /// Backs SyncState, whose setter also drops loadedItems.
+        /// </summary>
+        SyncState syncState;
+        /// <summary>
+        /// The messages as they were loaded, in their loaded order. Null until the first change
+        /// after a load, so a list that is only read never holds a second copy.
+        /// </summary>
+        List<KikMsgItem> loadedItems;
         #endregion
 
         #region Constructor
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Sets list to null, so afterwards only Clear checks for it. Find, Add, Remove and the
-        /// indexer would throw a NullReferenceException.
+        /// indexer would throw a NullReferenceException. The copy of the loaded messages goes too,
+        /// so Modified is false and RejectChanges does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -49,6 +64,7 @@
             {
                 list.Clear();
                 list = null;
+                loadedItems = null;
             }
         }
 
@@ -92,12 +108,14 @@
         }
 
         /// <summary>
-        /// Duplicate references are ignored.
+        /// Duplicate references are ignored. While the state is Loaded, a new message counts as a
+        /// change that RejectChanges removes again. The adds of a running load do not count.
         /// </summary>
         public void Add(KikMsgItem item)
         {
             if (!list.Contains(item))
             {
+                KeepLoadedItems();
                 list.Add(item);
             }
         }
@@ -115,12 +133,14 @@
 
         /// <summary>
         /// Only empties the list. msgCount and SyncState stay as they are, so during a reload Count
-        /// keeps returning the old cached value until the state is Loaded.
+        /// keeps returning the old cached value until the state is Loaded. Clearing a list that is
+        /// Loaded is a change that RejectChanges can undo.
         /// </summary>
         public void Clear()
         {
             if (list != null)
             {
+                KeepLoadedItems();
                 list.Clear();
             }
         }
@@ -134,13 +154,26 @@
             KikMsgItem message = item as KikMsgItem;
             if (message != null)
             {
-                return list.Remove(message);
+                // Look first, so that an unknown message does not cost a copy of the list.
+                int index = list.IndexOf(message);
+                if (index < 0)
+                {
+                    return false;
+                }
+                KeepLoadedItems();
+                list.RemoveAt(index);
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// An index outside the list throws from List and leaves the contents unchanged, so
+        /// Modified does not become true because of it.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            KeepLoadedItems();
             list.RemoveAt(index);
         }
 
@@ -202,7 +235,8 @@
 
         /// <summary>
         /// Enumerates the inner list directly. If a load calls Clear or Add during the enumeration,
-        /// List's enumerator throws InvalidOperationException.
+        /// or RejectChanges restores the loaded messages, List's enumerator throws
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -214,11 +248,22 @@
         /// <summary>
         /// LoadAndroidKikMsgListTask sets this to Loading at the start, then to Loaded or Failed.
         /// The value decides whether Load reads again and whether Count uses the real count.
+        /// Changes are tracked only while it is Loaded.
         /// </summary>
         public SyncState SyncState
         {
-            get;
-            internal set;
+            get
+            {
+                return syncState;
+            }
+            // Every assignment ends the tracking of earlier changes. Setting Loaded makes the
+            // current contents the baseline for Modified and RejectChanges, even if the state was
+            // Loaded before.
+            internal set
+            {
+                syncState = value;
+                loadedItems = null;
+            }
         }
 
         /// <summary>
@@ -246,14 +291,68 @@
         public event DataItemCommitEventHandler ItemCommited;
         public event DataItemCommitEventHandler ItemCommiting;
 
+        /// <summary>
+        /// True when the list differs from what it held when SyncState was last set to Loaded,
+        /// either in its messages or in their order. Always false in any other state. Changes
+        /// inside a message are not detected.
+        /// </summary>
         public bool Modified
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                // Without a copy nothing has touched the list since the load.
+                if (loadedItems == null)
+                {
+                    return false;
+                }
+
+                if (list.Count != loadedItems.Count)
+                {
+                    return true;
+                }
+
+                // Changes can cancel each other out, e.g. the last message removed and added again.
+                // Only a comparison tells that apart from a real difference.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!object.ReferenceEquals(list[i], loadedItems[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the loaded messages in their loaded order and drops those added since. Works
+        /// in memory only and does not read the database. Does nothing if there was no change or the
+        /// state is not Loaded.
+        /// </summary>
         public void RejectChanges()
         {
-            throw new NotImplementedException();
+            if (loadedItems == null)
+            {
+                return;
+            }
+
+            // Refill the same list object, because SyncRoot hands it out.
+            list.Clear();
+            list.AddRange(loadedItems);
+            loadedItems = null;
+        }
+
+        /// <summary>
+        /// Must run before every change to list. Copies the loaded messages ahead of the first
+        /// change after a load; later calls keep that copy. Does nothing unless the state is Loaded,
+        /// so a load can fill the list without being tracked.
+        /// </summary>
+        void KeepLoadedItems()
+        {
+            if (syncState == SyncState.Loaded && loadedItems == null)
+            {
+                loadedItems = list.GetRange(0, list.Count);
+            }
         }
         #endregion
 
